When a student's course choice goes wrong, nothing records why. A saved course that cannot be restored silently becomes the demo course, saved entries for other courses vanish unannounced, and a failed switch throws without saying which course or syllabus index was asked for. Please make selection changes and the restoring of the saved selection leave a diagnostic trail that identifies courses and syllabi by guid, with problems distinguishable from routine activity. It should also show when a change was stored but never reached the screen. Results, exceptions and saved data must stay exactly as they are.

The selection logic makes several quiet decisions, and each can leave a user looking at the wrong course. When the saved current course has no match, the comment below the `savedCurrent` lookup says that the demo course at syllabus 0 takes its place. Nothing is written anywhere at that point, so a person looking into it afterwards cannot tell a deliberate choice of the demo course from a fallback.

The failures that do surface say very little. `SelectCourse` relies on `ListModule.Find` throwing when nothing matches, and that exception comes from a general list function that knows nothing about courses. `ChangePrimarySyllabus` requires a valid `SyllabusRecords` index, as its own comment states, but an invalid one only fails in the indexer. The home card passes `Picker.SelectedIndex` straight in, and a picker with nothing selected probably reports -1, so this is a plausible input.

There is also a window between storing and showing. Both methods save the status, then call `SearchVM.UpdateCourseAndSyllabusGuids`, then assign the signal value. If the search update throws, or a subscriber to the signal does, the stored selection is already ahead of what the user sees. One message at the end would not reveal that, so I want one right after the save and another after the assignment. A "saved" message with no "applied" after it then points at the steps in between.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, needs no instance state on a class that others construct with `new CourseSelectionVM()`, and has separate levels for information, warnings and errors. Handing a logger to the constructor would touch every creator of the view model for little gain. The one dependency is that the project builds with the TRACE symbol, which SDK-style projects define by default; that is still worth checking here.

I trace ahead of the failing calls instead of catching and rethrowing. For `SelectCourse` that means asking `ListModule.Exists` with the same `MatchesCourse` predicate, tracing an error if the answer is no, and then letting `Find` throw as it does today. The exception type and the place it is thrown from stay the same. The price is a second scan of a short list on a user action, which does not matter.

The index check belongs in a small helper, because both methods look up a syllabus by index. In `SelectCourse` the index comes from the stored pair, so it should normally be fine, but a course without any syllabi paired with index 0 would fail there too. I count with `SeqModule.Length`, which accepts any sequence, so the helper does not depend on which collection type `SyllabusRecords` has.

Take a current course with three syllabi and a call to `ChangePrimarySyllabus(-1)`. At present the caller gets the indexer's exception and no mention of the course. With the new lines the trace first receives an error saying that syllabus index -1 is outside the 3 syllabi of that course, followed by its guid, and then the same exception is raised. With index 1 no error appears; there is one "saved" and one "applied" message instead.

The fallback deserves more than a bare warning. The message gives the saved course and syllabus guids, the number of accessible courses, and whether the course itself can still be found. That last value matters because the lookup takes both guids, so a missing syllabus probably triggers the fallback just as a missing course does. If the demo course is absent as well, an error says so before the `.Value` access that the comment warns about. For a saved course X with accessible courses A and demo, today's outcome is demo with no explanation; now the warning names X, counts 2 courses and reports False for the course being accessible.

The fallback has a delayed consequence that is easy to miss. `ChangePrimarySyllabus` builds the new status from the course in memory, so after a fallback it stores the demo course over the saved X. I keep that behaviour, since altering stored data is not the aim, but when the previously saved course guid differs from the current one a warning records what was replaced. It comes after the save, so it never claims a replacement that an invalid index prevented.

For the other courses, I go through the saved entries just before the return and warn for each one where `findAccessible` gives nothing. `savedOthers` is probably produced by that same function, so the warnings should agree with what is actually left out. A closing information message gives the current course, its index, the number of others, and how many saved entries were matched out of how many. With two saved others of which one is gone, that reads 1 of 2, next to a single warning with the lost guids.

I deliberately keep the messages to guids, indexes and counts. Course titles could be user-written text, and the guids are what the saved status holds, so they can be compared with it directly. `TraceInformation` and its relatives take a format string with arguments, so guid formatting stays uniform without extra work.

A test should attach a listener to `Trace.Listeners` and pin a few things. Selecting another course yields "saved" and then "applied" with the same guids; an out-of-range syllabus yields the error and still throws, with no "saved" message; a saved status pointing at an unknown course yields the fallback warning while the view model still lands on the demo course at 0. The existing home tests, which switch courses and syllabi and build a second view model, should pass untouched because no returned value or stored status changes.

@@ -13,6 +13,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Diagnostics;
 using ViewModel.Search;
 using static FSUtils.Signal2;
 
@@ -40,10 +41,17 @@
                 currCsAndSyIndices.Item1, currCsAndSyIndices.Item2);
 
             // ListModule.Find throws when nothing matches, so the course must be the current one
-            // or one of the others.
+            // or one of the others. The guid is traced first, because that exception does not name
+            // the course.
+            if (!ListModule.Exists(new CourseLookup.MatchesCourse(course), combinedCoursesAndSyllabi))
+            {
+                Trace.TraceError("SelectCourse: course {0} is neither the current course nor one of the {1} others.",
+                    course.Guid, currCsAndSyIndices.Item2.Length);
+            }
             var newCs_SyIndex = ListModule.Find(new CourseLookup.MatchesCourse(course), combinedCoursesAndSyllabi);
             var newCs = newCs_SyIndex.Item1;
             var newSyIndex = newCs_SyIndex.Item2;
+            traceSyllabusOutOfRange("SelectCourse", newCs, newSyIndex);
 
             // Every non-matching entry, including the previous current course, becomes the new
             // others list in its existing order.
@@ -57,9 +65,11 @@
 
             Dictionary.saveCourseSelectionStatus(newStatus);
             var newCsAndSyId = newStatus.CurrentCourseAndSyllabusId;
+            traceSelectionStep("SelectCourse", "saved", newCsAndSyId, newSyIndex);
             SearchVM.UpdateCourseAndSyllabusGuids(newCsAndSyId.Item1, newCsAndSyId.Item2);
             coursesAndInitialSelectedSyllabusNumbers.Value = new Tuple<Tuple<CourseRecord, int>, FSharpList<Tuple<CourseRecord, int>>>(
                 new Tuple<CourseRecord, int>(newCs, newSyIndex), allOthers);
+            traceSelectionStep("SelectCourse", "applied", newCsAndSyId, newSyIndex);
         }
 
         public void ChangePrimarySyllabus(int syllabusNumber)
@@ -68,6 +78,7 @@
             var otherCS_SyIndices = currCsAndSyIndices.Item2;
             var currCS = currCsAndSyIndices.Item1.Item1;
             var currCourseSelectionStatus = Dictionary.getCourseSelectionStatus();
+            traceSyllabusOutOfRange("ChangePrimarySyllabus", currCS, syllabusNumber);
             // Only the current course's syllabus changes, and syllabusNumber must be a valid
             // SyllabusRecords index. The others are copied from the saved status, not from the
             // in-memory list.
@@ -75,9 +86,55 @@
                 new Tuple<Guid, Guid>(currCS.Guid, currCS.SyllabusRecords[syllabusNumber].FolderGuid), currCourseSelectionStatus.OtherCoursesAndSyllabi);
             Dictionary.saveCourseSelectionStatus(newCourseSelectionStatus);
             var currCsAndSyId = newCourseSelectionStatus.CurrentCourseAndSyllabusId;
+            traceSelectionStep("ChangePrimarySyllabus", "saved", currCsAndSyId, syllabusNumber);
+            // The guids differ after a fallback to the demo course; the saved course is then lost.
+            var previousCsAndSyId = currCourseSelectionStatus.CurrentCourseAndSyllabusId;
+            if (previousCsAndSyId.Item1 != currCS.Guid)
+            {
+                Trace.TraceWarning("ChangePrimarySyllabus: saved current course {0} with syllabus {1} was replaced by course {2}.",
+                    previousCsAndSyId.Item1, previousCsAndSyId.Item2, currCS.Guid);
+            }
             SearchVM.UpdateCourseAndSyllabusGuids(currCsAndSyId.Item1, currCsAndSyId.Item2);
             coursesAndInitialSelectedSyllabusNumbers.Value = new Tuple<Tuple<CourseRecord, int>, FSharpList<Tuple<CourseRecord, int>>>(
                 new Tuple<CourseRecord, int>(currCS, syllabusNumber), otherCS_SyIndices);
+            traceSelectionStep("ChangePrimarySyllabus", "applied", currCsAndSyId, syllabusNumber);
+        }
+
+        /// <summary>
+        /// Traces one step of a selection change. "saved" without a following "applied" means that
+        /// the stored status is ahead of the signal value.
+        /// </summary>
+        private static void traceSelectionStep(string operation, string step, Tuple<Guid, Guid> courseAndSyllabusId, int syllabusIndex)
+        {
+            Trace.TraceInformation("{0}: {1} course {2} with syllabus {3} at index {4}.",
+                operation, step, courseAndSyllabusId.Item1, courseAndSyllabusId.Item2, syllabusIndex);
+        }
+
+        /// <summary>
+        /// Only reports a bad index; the SyllabusRecords lookup that follows still throws.
+        /// </summary>
+        private static void traceSyllabusOutOfRange(string operation, CourseRecord course, int syllabusIndex)
+        {
+            var syllabusCount = SeqModule.Length(course.SyllabusRecords);
+            if (syllabusIndex < 0 || syllabusIndex >= syllabusCount)
+            {
+                Trace.TraceError("{0}: syllabus index {1} is outside the {2} syllabi of course {3}.",
+                    operation, syllabusIndex, syllabusCount, course.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing course from a missing syllabus, and reports a missing demo course.
+        /// </summary>
+        private static void traceDemoFallback(CourseRecord[] coursesAccessible, Tuple<Guid, Guid> savedId)
+        {
+            var courseAccessible = OptionModule.IsSome(CourseLookup.FindCourse(coursesAccessible, savedId.Item1));
+            Trace.TraceWarning("Saved course {0} with syllabus {1} has no match in {2} accessible courses (course accessible: {3}); falling back to the demo course.",
+                savedId.Item1, savedId.Item2, coursesAccessible.Length, courseAccessible);
+            if (OptionModule.IsNone(CourseLookup.FindCourse(coursesAccessible, Dictionary.demoGuid)))
+            {
+                Trace.TraceError("Demo course {0} is not accessible either.", Dictionary.demoGuid);
+            }
         }
 
         void IDisposable.Dispose()
@@ -98,6 +155,10 @@
             var selectionStatus = Dictionary.getCourseSelectionStatus();
             FSharpFunc<Tuple<Guid, Guid>, FSharpOption<Tuple<CourseRecord, int>>> findAccessible = new CourseLookup.FindAccessibleSelection(coursesAccessible);
             var savedCurrent = CourseLookup.FindCourseWithSyllabus(coursesAccessible, selectionStatus.CurrentCourseAndSyllabusId);
+            if (OptionModule.IsNone(savedCurrent))
+            {
+                traceDemoFallback(coursesAccessible, selectionStatus.CurrentCourseAndSyllabusId);
+            }
             // If the saved current course is no longer accessible, the demo course at syllabus 0
             // is used instead, and FindCourse(...).Value assumes that coursesAccessible includes
             // it.
@@ -115,6 +176,16 @@
             var others = ListModule.DistinctBy(
                 CourseLookup.SelectCourseGuid.CourseGuidSelector,
                 ListModule.Filter(new CourseLookup.DiffersFromSelected(currCs_SyIndex), Operators.op_Append(savedOthers, remainingCourses)));
+            foreach (var savedOther in selectionStatus.OtherCoursesAndSyllabi)
+            {
+                if (OptionModule.IsNone(findAccessible.Invoke(savedOther)))
+                {
+                    Trace.TraceWarning("Saved other course {0} with syllabus {1} has no accessible match; its saved entry is dropped.",
+                        savedOther.Item1, savedOther.Item2);
+                }
+            }
+            Trace.TraceInformation("Course selection loaded: current course {0} at syllabus index {1}, {2} others, {3} of {4} saved others matched.",
+                currCs_SyIndex.Item1.Guid, currCs_SyIndex.Item2, others.Length, savedOthers.Length, selectionStatus.OtherCoursesAndSyllabi.Length);
             return new Tuple<Tuple<CourseRecord, int>, FSharpList<Tuple<CourseRecord, int>>>(currCs_SyIndex, others);
         }
     }
